Saving a schema can silently produce a file that does not load back in full. A version other than "1.0" makes the loader skip every section. An export mode other than APPEND or REPLACE makes it drop the whole database section. A mapping item without a data type fails with a bare null reference. Callers that want to be sure a saved schema round-trips need an opt-in strict save that refuses such schemas with a clear message. Today's lenient behaviour must stay the default for existing callers.

The serializer walks a Schema and builds one element per section: data, csv, json, xml and database, in that order under a root schema element. It never asks whether what it writes can be read back. The comments already spell out three places where it cannot. The version attribute is compared with "1.0" on load, and any other value means none of the sections are read. ExportMode is written as the enum member name, but only APPEND and REPLACE are accepted on load, so any other member loses the whole database section. A MappingItem with a null DataType throws from the ToString call with nothing saying which item was at fault.

The first two cases are the worst because nothing fails at save time. A schema with version "2.0" is written as version="2.0" and the file looks complete. Only later, when the file is loaded, does the user find an empty schema. The serializer is the last point where the offending value is known, so an explicit check here gives a precise message. A later diagnosis from a half-empty loaded schema cannot do that.

I want this as an option rather than a change of default. SchemaHelper calls ToXml(schema) and expects a document back for whatever schema it holds today. Turning the lenient path into a throwing one would change behaviour for existing saves that may rely on writing an in-progress schema. So ToXml(Schema) stays with the same signature and forwards to a new ToXml(Schema, bool strict) with strict set to false. It produces exactly the same document as before. Only callers that opt in get the checks.

For the version check I avoid guessing the type of schema.Version. I build the XAttribute first and compare its Value with "1.0". That is exactly the text the loader sees, whatever conversion XAttribute applied. Building the attribute before the check keeps the old ArgumentNullException for a null version unchanged, since XAttribute raises it either way. The attribute is then passed into the root element just as the inline one was. ExportMode gets the same treatment: I create the ExportMode element, read its Value, and in strict mode refuse anything other than "APPEND" or "REPLACE". This again matches the member-name text the loader compares, and it does not depend on knowing the enum's other members.

The database overload is the only section that needs the flag. So it gains a bool strict parameter, and the root passes strict through when adding it. The MappingItem overload gains the same parameter so the null DataType can be caught with an InvalidOperationException. That message names the item's Column, which is far easier to act on than a NullReferenceException from deep inside the writer. In lenient mode the null case still throws as before. I update its comment to say that, instead of pretending the lenient path changed.

I considered a separate public Validate method that returns a list of problems. It would have to duplicate the exact text conversions the writer performs, and the two could drift apart. Checking the very element or attribute that is about to be written keeps the rule and the output in one place. I also considered skipping or fixing bad sections silently, for example writing "1.0" regardless. That would be a data change the caller did not ask for and would hide the mistake.

All three failures use InvalidOperationException, which is already available through the System import. Each message includes the offending text, so "Schema version '2.0' cannot be read back" tells the user what to fix. Strict checks run in section order, so the version is checked before anything else is built. A schema with both a bad version and a bad export mode reports the version first.

For example, a schema with version "1.0", ExportMode APPEND and mapping items that all have a DataType gives the identical document under ToXml(schema), ToXml(schema, false) and ToXml(schema, true). A schema with version "2.0" currently yields a document with version="2.0" and all five sections. Under strict it throws before any element is built. A schema whose ExportMode is a member other than APPEND or REPLACE is written today with that member name and loses its database section on load. Under strict the save fails with the name in the message.

Nothing else changes. Element names, order and values are untouched in both modes. The empty json, xml, values and Mapping elements are still written. The data, csv, json and xml overloads keep their single-argument signatures, so overload resolution for them is unaffected. The stored format stays exactly as the loader expects it.

Tests should pin down several cases. The one-argument overload and strict false produce equal documents for the same schema. Strict with version "1.0" and APPEND or REPLACE succeeds. Strict throws InvalidOperationException for another version, for another export mode and for a mapping item with null DataType. A lenient save of a non-"1.0" version still writes that version unchanged.

@@ -19,12 +19,30 @@
         /// </summary>
         public static XDocument ToXml(Schema schema)
         {
+            return ToXml(schema, false);
+        }
+
+        /// <summary>
+        /// Same as ToXml(Schema), but when strict is true the schema is first checked for values
+        /// that would not survive being loaded back, and an InvalidOperationException is thrown
+        /// instead of writing a document that loads incomplete.
+        /// </summary>
+        public static XDocument ToXml(Schema schema, bool strict)
+        {
             // The version attribute written below is what FromXml compares with "1.0"; a file
-            // saved with any other version loads back with none of its sections read.
+            // saved with any other version loads back with none of its sections read. In strict
+            // mode such a version is refused here.
             var doc = new XDocument();
             
             // Root Schema message
-            var root = new XElement("schema", new XAttribute("version", schema.Version));
+            var version = new XAttribute("version", schema.Version);
+            if (strict && version.Value != "1.0")
+            {
+                throw new InvalidOperationException(
+                    "Schema version '" + version.Value + "' cannot be read back; only version 1.0 is loaded.");
+            }
+
+            var root = new XElement("schema", version);
             // Add Data
             root.Add(ToXml(schema.DataSettings));
             // Add CSVSettings
@@ -34,7 +52,7 @@
             // Add XMLSettings
             root.Add(ToXml(schema.XMLSettings));
             // Add DatabaseSettings
-            root.Add(ToXml(schema.DatabaseSettings));
+            root.Add(ToXml(schema.DatabaseSettings, strict));
 
             doc.Add(root);
             return doc;
@@ -149,34 +167,47 @@
             return xml;
         }
 
-        private static XElement ToXml(ExcelDataDigger.Schemas.Output.MappingItem item)
+        private static XElement ToXml(ExcelDataDigger.Schemas.Output.MappingItem item, bool strict)
         {
             // Child order Range, Column, DataType matches the positional constructor arguments in
             // MappingItemFromXml1.
             var itemElem = new XElement("MappingItem");
             itemElem.Add(new XElement("Range", item.Range));
             itemElem.Add(new XElement("Column", item.Column));
-            // Throws if DataType is null. The constructors shown always set it.
+            // In strict mode a null DataType is reported with the column it belongs to; otherwise
+            // the ToString call below throws. The constructors shown always set it.
+            if (strict && item.DataType == null)
+            {
+                throw new InvalidOperationException(
+                    "Mapping item for column '" + item.Column + "' has no DataType and cannot be saved.");
+            }
             itemElem.Add(new XElement("DataType", item.DataType.ToString()));
 
             return itemElem;
         }
 
-        private static XElement ToXml(ExcelDataDigger.Schemas.Output.DatabaseSettings settings )
+        private static XElement ToXml(ExcelDataDigger.Schemas.Output.DatabaseSettings settings, bool strict)
         {
             var database = new XElement("database");
             database.Add(new XElement("ConnectionString", settings.ConnectionString ));
             database.Add(new XElement("FlatTableName", settings.FlatTableName ));
             // Stored as the member name; only APPEND and REPLACE are accepted when read back, and
-            // any other member makes the loader drop the whole database section.
-            database.Add(new XElement("ExportMode", settings.ExportMode));
+            // any other member makes the loader drop the whole database section. In strict mode
+            // such a member is refused here.
+            var exportMode = new XElement("ExportMode", settings.ExportMode);
+            if (strict && exportMode.Value != "APPEND" && exportMode.Value != "REPLACE")
+            {
+                throw new InvalidOperationException(
+                    "Export mode '" + exportMode.Value + "' cannot be read back; only APPEND and REPLACE are loaded.");
+            }
+            database.Add(exportMode);
             
             // An empty mapping list still yields an empty Mapping element, which the loader needs
             // to find.
             var mapping = new XElement("Mapping");
             foreach (var item in settings.MappingItems)
             {
-                mapping.Add(ToXml(item));
+                mapping.Add(ToXml(item, strict));
             }
 
             database.Add(mapping);
